The setup notification always sits in the bottom-right corner, and dragging it does nothing, so it can cover something the user still needs to reach. Let the user drag it with the left mouse button and leave it where it was dropped. The chosen place should survive a display change and apply to later showings in the same run, but the window must always stay within the overall desktop bounds. Dropping it close to the corner should put it back there, following the corner as before. A plain click must not move it, and a notification nobody drags must behave as it does today.

The window has a handler for dragging, OnDragMoveWindow, but its body is only a comment saying that such windows cannot be moved and always stick to their initial location. That premise is wrong. WPF's Window.DragMove moves a window for as long as the left button is held, whether it is modal or not. So nothing in the platform stands in the way; the handler simply never asks for the move.

Filling in the handler with a bare DragMove call would not be enough. SystemEvents_DisplaySettingsChanged calls setWindowsLocation, which computes Left and Top from the work area alone. Anyone who moved the notification and then docked a laptop or changed resolution would see it jump back to the corner. The position therefore has to be something setWindowsLocation knows about, not just something the window happens to have at the moment.

I keep the choice in a nullable point, _movedLocation, where null means that the user has not moved the window. Null is the starting value, and in that state setWindowsLocation takes the corner branch with the same arithmetic as now: right edge minus width minus right border, bottom edge minus height minus bottom border. That is what makes me comfortable that an untouched notification lands exactly where it does today.

The field is static rather than per window. A later showing in the same run gets a new window, and it would be irritating to have it reappear over the very thing the user just uncovered. I stop short of saving the position between runs. That would need a stored setting, which is a bigger decision than this need justifies, and the corner is a sensible fresh start.

Since the field is shared between windows, I read and write it under _oforlock, the lock this class already has for its shared state. A nullable point is several words wide, so an unguarded read from another thread could see half of it. The lock is held only for the assignment or the read. It is never held across DragMove, which blocks until the button is released.

Once a position is remembered, the user needs a way to return to the default, or the window would never follow the corner again in that run. I considered a double-click, but nobody would discover it. Dropping the window near the corner is what someone would naturally try, so a drop within CornerSnapDistance, 24 units on both axes, clears the remembered point. The placement that follows then tidies the window into the exact corner.

Numbers help here. With a work area whose right edge is 1920 and bottom edge is 1040, a 400x200 window and a border of 1, the corner is Left 1519 and Top 839. A drop at 1505, 830 is 14 and 9 units away, so it snaps back to 1519, 839. A drop at 1490, 839 is 29 units away horizontally, so it stays at 1490, 839 and is remembered.

Now suppose the user drops it at 300, 200 and the display shrinks to 1280x720 with a work area bottom of 680. Under the present lines a display change always yields the corner, 879, 479, whatever the window's position was. Under the new ones the point 300, 200 still fits, so the window does not move at all.

Some remembered points stop fitting. A drop at 1400, 100 would lie entirely beyond a 1280-wide screen, and the user would have no visible window to drag back. keepOnScreen limits the position to the desktop, so Left becomes 1280 minus 400, which is 880, and Top stays 100. I store the point as it was dropped and limit it only when placing the window, so returning to the larger display also restores 1400, 100.

For that limit I use the virtual screen instead of SystemParameters.WorkArea. The work area describes only the primary monitor, and limiting to it would drag the window back from a second monitor every time. The cost is that the virtual screen is a bounding rectangle: with monitors of unequal height it includes areas that no monitor shows, and it includes the taskbar strip. The user can avoid both while dragging, so I accept it for a small notification.

The order inside keepOnScreen matters when the window is larger than the desktop. The upper limit is then smaller than the left or top edge, so I apply the minimum first and the maximum last. That way the top-left part of the window stays reachable, rather than being pushed off to a negative offset.

DragMove throws if the left button is not down, so the handler checks both the button that raised the event and its current state. It also checks IsVisible. CloseBtn_Click takes the same kind of mouse event, and if the markup raises it on the press, the event may bubble up to the drag handler after the window has closed. The markup still has to be checked to confirm that OnDragMoveWindow is attached to a mouse-down event on the window or its background; with a mouse-up event the guard would simply return.

A click without movement also goes through DragMove, and it must not count as a choice. I compare Left and Top before and after and return when they are equal. Otherwise a click on a notification that had been pulled in from a larger display would overwrite the remembered point with the limited one. After a real move I call setWindowsLocation, so snapping and limiting live in one place; this also means one more working-area log entry per drop, with its text unchanged.

Tests should pin down the placement rules: no remembered point gives 1519, 839 for the example above, a drop exactly 24 units away on both axes snaps, and one of 25 on either axis does not. A point beyond the right or bottom edge should come back to the edge, and a point on a monitor left of the primary one, with a negative Left, should be kept. The drag itself needs a manual pass, including a click without movement, a second showing in the same run, and monitors with different scaling.

@@ -1,6 +1,7 @@
 /*
- * Shows a notification window in the bottom-right corner of the screen that invites the user to
- * start setup, and keeps one live instance in a static field guarded by a lock.
+ * Shows a notification window that invites the user to start setup, and keeps one live instance in
+ * a static field guarded by a lock. The window opens in the bottom-right corner of the screen; the
+ * user can drag it elsewhere, and that place is remembered until the program ends.
  * ShowIDPSetupNotification either brings an existing window forward or creates one and blocks in
  * ShowDialog until it closes. Each button handler records its NotificationAction in LastAction,
  * sets the shared exit flag that other code reads through getShouldExitApp, and closes the window
@@ -60,6 +61,12 @@
         /// </summary>
         private static bool _shouldExitAppFlag = false;
         /// <summary>
+        /// Where the user last dropped the window, or null while it belongs in the corner. It is
+        /// static so that a later showing in the same run opens in the same place, and it is read
+        /// and written under _oforlock.
+        /// </summary>
+        private static System.Windows.Point? _movedLocation = null;
+        /// <summary>
         /// Read by logToServer to report the user's choice; only this class can change it.
         /// </summary>
         public NotificationAction LastAction
@@ -212,8 +219,8 @@
         private IDPSetupNotification()
         {
             InitializeComponent();
-            // Recomputes the corner position whenever the screen resolution or layout changes
-            // while the window exists.
+            // Positions the window again whenever the screen resolution or layout changes while it
+            // exists: in the corner, or where the user dragged it if that is still on screen.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             _isSignedInUser = false;   
         }
@@ -257,9 +264,33 @@
             IDPSetupNotification.CloseIDPNotification();
         }
 
+        /// <summary>
+        /// Lets the user drag the notification away from whatever it covers. The place where it is
+        /// dropped is remembered, unless it is close enough to the corner to go back there.
+        /// </summary>
         private void OnDragMoveWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            //Modaless .Net windows cannot be moved by dragging to another location always stick to initial loction.
+            // DragMove throws unless the left button is down. The window may also be closed already
+            // if the same click was handled by one of its own controls first.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed || !IsVisible)
+            {
+                return;
+            }
+
+            double startLeft = Left;
+            double startTop = Top;
+
+            // Blocks until the user releases the button.
+            DragMove();
+
+            // A plain click is not a choice of place, so nothing is remembered for it.
+            if (Left == startLeft && Top == startTop)
+            {
+                return;
+            }
+
+            rememberMovedLocation(new System.Windows.Point(Left, Top));
+            setWindowsLocation();
         }
 
         private void CloseBtn_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -270,18 +301,72 @@
         }
 
         /// <summary>
+        /// Puts the window where the user dragged it, pulled back onto the desktop if needed, or in
+        /// the bottom-right corner when the user has not moved it.
+        /// </summary>
+        void setWindowsLocation()
+        {
+            //Get the current desktop working area so we can account for the resolution
+            System.Windows.Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
+            System.Windows.Point? movedLocation = null;
+            lock (_oforlock)
+            {
+                movedLocation = _movedLocation;
+            }
+
+            System.Windows.Point location = movedLocation.HasValue
+                ? keepOnScreen(movedLocation.Value)
+                : getCornerLocation(desktopWorkingArea);
+            Left = location.X;
+            Top = location.Y;
+            Logger.WriteToLog(String.Format("IDPDiscovery: Desktop working area: " + desktopWorkingArea + "desktopWorkingAreaRight:" + desktopWorkingArea.Right + "desktopWorkingAreabottom:" +
+                desktopWorkingArea.Bottom + "WindowWidth:" + this.Width + "WindowHeight:" + this.Height + "BorderThicknessRight:" + BorderThickness.Right + "BorderThicknessBottom:" + BorderThickness.Bottom), Logger.OLBULogLevel.INFO);
+        }
+
+        /// <summary>
         /// Example: with a work area whose right edge is 1920 and bottom edge 1040, a 400x200
         /// window and a border of 1, Left is 1920-400-1 = 1519 and Top is 1040-200-1 = 839.
         /// </summary>
-        void setWindowsLocation()
-        {
-            //Get the current desktop working area so we can account for the resolution
-            System.Windows.Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-            //Set the postion of the notification to be in bottom right corner
-            Left = desktopWorkingArea.Right - this.Width - BorderThickness.Right;
-            Top = desktopWorkingArea.Bottom - this.Height - BorderThickness.Bottom;
-            Logger.WriteToLog(String.Format("IDPDiscovery: Desktop working area: " + desktopWorkingArea + "desktopWorkingAreaRight:" + desktopWorkingArea.Right + "desktopWorkingAreabottom:" +
-                desktopWorkingArea.Bottom + "WindowWidth:" + this.Width + "WindowHeight:" + this.Height + "BorderThicknessRight:" + BorderThickness.Right + "BorderThicknessBottom:" + BorderThickness.Bottom), Logger.OLBULogLevel.INFO);
+        private System.Windows.Point getCornerLocation(System.Windows.Rect workingArea)
+        {
+            return new System.Windows.Point(
+                workingArea.Right - this.Width - BorderThickness.Right,
+                workingArea.Bottom - this.Height - BorderThickness.Bottom);
+        }
+
+        /// <summary>
+        /// Limits a location to the virtual screen, which spans all monitors, so a window dragged
+        /// to a second monitor stays there. If the window is larger than the desktop, its top-left
+        /// part is the part that stays reachable.
+        /// </summary>
+        private System.Windows.Point keepOnScreen(System.Windows.Point location)
+        {
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = screenTop + System.Windows.SystemParameters.VirtualScreenHeight - this.Height;
+
+            return new System.Windows.Point(
+                Math.Max(screenLeft, Math.Min(location.X, maxLeft)),
+                Math.Max(screenTop, Math.Min(location.Y, maxTop)));
+        }
+
+        /// <summary>
+        /// Stores the place where the user dropped the window. A drop close to the corner clears
+        /// it instead, so the window follows the corner again.
+        /// </summary>
+        private void rememberMovedLocation(System.Windows.Point droppedAt)
+        {
+            System.Windows.Point corner = getCornerLocation(System.Windows.SystemParameters.WorkArea);
+            bool isBackInCorner = Math.Abs(droppedAt.X - corner.X) <= CornerSnapDistance
+                && Math.Abs(droppedAt.Y - corner.Y) <= CornerSnapDistance;
+
+            lock (_oforlock)
+            {
+                // The location is stored as dropped and limited only when it is applied, so it
+                // comes back when a larger display does.
+                _movedLocation = isBackInCorner ? (System.Windows.Point?)null : droppedAt;
+            }
         }
 
         private void SystemEvents_DisplaySettingsChanged(System.Object sender, EventArgs e)
@@ -385,6 +470,11 @@
         /// </summary>
         private static readonly string IDPLearnMoreConfig = "IDPLearnMoreLink";
         public static readonly string IDPDiscoveryNotification = "IDPDiscoveryNotification";
+        /// <summary>
+        /// How far from the corner, on each axis and in WPF units, a dropped window may be and
+        /// still go back into the corner.
+        /// </summary>
+        private static readonly double CornerSnapDistance = 24;
         private NotificationAction _NotificationAction = NotificationAction.ENTITLEMENTCHECK;
 
     }
